Task items are shown with progress bars and "current/max" labels, but the item itself only gives back raw progress and its state. Every screen that wants a bar, a label or a "how many left" figure has to go to the dictionary entry for the maximum and do its own arithmetic. Stored progress can also sit above the maximum, for example on claimed tasks whose loaded progress was never clamped, which gives labels like "7/3". The task item should answer these progress questions itself: the maximum, a display value kept inside the valid range, what remains, a 0–1 fraction, a ready-made label, and whether progress is full.

Right now the item stores `task_cur_progress` and `task_sta` and looks up its definition through `getDictItem()` whenever it needs the maximum. The maximum is read as `getDictItem().progressMaxValue` in four places. `getMessage` uses it, `addProgress` uses it in its guard, and `checkTaskStaOfProgress` uses it twice, once to compare and once to clamp. Nothing on the item's public surface tells a caller how far along a task is, relative to its goal.

Callers elsewhere in the program already go through `getDictItem()` for other details, such as the reward value and the sub type. Any UI that draws a progress bar for a task has to repeat the same pattern: fetch the dictionary item, read `progressMaxValue`, divide, and build the label. Each of those copies is another place where a division by a zero maximum, or an unclamped value, can slip through.

The unclamped value is real, not hypothetical. `checkTaskStaOfProgress` clamps `task_cur_progress` to the maximum, but only when it runs, and its own comment says the loaders skip it for tasks that are already received. Those tasks keep whatever progress was loaded. The program also assigns `task_cur_progress` directly from loaded data before calling the check. That path is fine, but it shows that raw values do flow straight into the field. So raw progress is not a safe thing to print next to the maximum.

I want the item to own every question about its progress. The first step is a single accessor, `getProgressMax()`, that returns `getDictItem().progressMaxValue`. Built on top of it come a display value clamped to the range from 0 to the maximum, a remaining amount, a fraction for bars, a "cur/max" label, and a state-independent "is progress full" check. All of these are read-only. They do not touch `task_sta`, they fire no events, and they send nothing to the server, so nothing saved or sent over the wire changes.

Another option is to add a clamping setter and make every writer go through it. That fixes the data rather than the display. But it would change what callers that assign the field directly get today, and it would be a larger and riskier change to state handling. I also considered making `getMessage` print the clamped label. It is a diagnostic string, though, and seeing the raw stored progress there is useful when data goes wrong, so its text should stay as it is. I only switch its maximum lookup to `getProgressMax()`. That call sits after the existing null check on `getDictItem()`, so the output is identical.

The same reasoning applies to `addProgress` and `checkTaskStaOfProgress`. They should read the maximum through the new accessor, and their "full" test should be the same one callers get. The guard in `addProgress` is `task_cur_progress < max`, and the check in `checkTaskStaOfProgress` is `task_cur_progress >= max`. These are exact complements. Expressing them as `!isProgressFull()` and `isProgressFull()` keeps both conditions byte-for-byte equivalent in behaviour. The clamp inside the check becomes `task_cur_progress = getProgressMax()`. It is the same value, and the dictionary is still looked up each time, as before.

`isProgressFull()` is deliberately separate from `isComplete()`. `isComplete()` reports state: it is true for TS_COMPLETE and false once claimed. Sign tasks also reach TS_COMPLETE through `setGetOverOfSign` without any progress. A claimed task with full progress returns false from `isComplete()` but true from `isProgressFull()`, and a UI drawing a bar wants the latter. I will say in its summary that it ignores state.

The display value is computed as `Mathf.Clamp(task_cur_progress, 0, Mathf.Max(0, getProgressMax()))`. `UnityEngine` is already imported, so `Mathf` needs no new import. The lower bound of 0 covers negative progress. `addProgress` accepts any `int` value, so a negative value passed in can drive progress below zero. Taking `Mathf.Max(0, …)` on the maximum keeps the clamp range valid even if a definition carries a negative maximum.

`getRemainingProgress()` is the maximum minus the display value, floored at 0. Because it is based on the clamped value, it cannot go negative for over-full tasks, and it cannot exceed the maximum for negative progress.

`getProgressRatio()` needs one special case. A maximum of 0 or less would turn the float division into NaN or infinity, which would break any bar fill. A task whose maximum is 0 is already full by the existing rule, since progress 0 is at least 0. So returning `1f` there matches what `checkTaskStaOfProgress` would conclude. Otherwise the result is the clamped display value cast to float, divided by the maximum, which always lies between 0 and 1.

`getProgressText()` is the clamped display value, then "/", then the maximum. It uses the same separator that `getMessage` already prints, so a label and the debug line look alike for ordinary tasks.

Here is the first example. Take a day task with a maximum of 3 and progress 2. Today a caller must compute 2 / 3 itself. With the new methods, `getShowProgress()` gives 2, `getRemainingProgress()` gives 1, `getProgressRatio()` gives about 0.667, `getProgressText()` gives "2/3", and `isProgressFull()` is false. After `addProgress()` the guard sees 2 < 3 and progress becomes 3. The check finds it full, clamps it to 3 and sets TS_COMPLETE, exactly as now. The method returns true, and afterwards the ratio is 1 and the label is "3/3".

Here is the second example. A task that was already received is loaded with a stored progress of 7 against a maximum of 3, and the loader skipped the check. A caller doing its own arithmetic gets a label of "7/3" and a fraction of about 2.33, which overflows a bar. With the new methods the label is "3/3", the ratio is 1, and the remaining amount is 0. `isProgressFull()` is true and `isComplete()` stays false, because the state is TS_GET_OVER. The field itself still holds 7, and `getMessage` still prints 7, so the stored data and the diagnostics are untouched.

A test should pin down the following. The ratio and label for normal, over-full, negative and zero-maximum cases, with a maximum of 0 giving 1 and "0/0". The remaining amount is never negative. `addProgress` still returns false without firing events once progress is at or above the maximum. `checkTaskStaOfProgress` still sets TS_COMPLETE and clamps exactly when progress is at least the maximum, including over a TS_GET_OVER state, as its comment describes. And `getMessage` produces the same string as before for an existing definition. Like `getDictItem().progressMaxValue` today, the new accessors assume the definition exists; that contract does not change.

@@ -41,7 +41,7 @@
             Debug.LogError("第" + task_id + "个任务不存在");
             return "任务ID" + task_id + "进度" + task_cur_progress + "状态" + getTaskStaName();
         }
-        return "任务ID"+task_id+"进度"+ task_cur_progress +"/"+getDictItem().progressMaxValue+"状态"+getTaskStaName()+ "任务名" +getDictItem().task_name+" : 任务子类型"+getDictItem().task_sub_type;
+        return "任务ID"+task_id+"进度"+ task_cur_progress +"/"+getProgressMax()+"状态"+getTaskStaName()+ "任务名" +getDictItem().task_name+" : 任务子类型"+getDictItem().task_sub_type;
     }
 
     public string getTaskStaName()
@@ -69,12 +69,66 @@
         return this.task_sta;
     }
 
+    /// <summary>
+    /// 任务进度最大值
+    /// </summary>
+    /// <returns></returns>
+    public int getProgressMax()
+    {
+        return getDictItem().progressMaxValue;
+    }
+
+    /// <summary>
+    /// 用于显示的进度 限制在0到最大值之间
+    /// </summary>
+    /// <returns></returns>
+    public int getShowProgress()
+    {
+        // Stored progress can sit above the maximum when a loader skips checkTaskStaOfProgress,
+        // or below zero after a negative addProgress; the display value never leaves 0..max.
+        int max = Mathf.Max(0, getProgressMax());
+        return Mathf.Clamp(task_cur_progress, 0, max);
+    }
+
+    /// <summary>
+    /// 距离完成还差的进度
+    /// </summary>
+    /// <returns></returns>
+    public int getRemainingProgress()
+    {
+        return Mathf.Max(0, getProgressMax() - getShowProgress());
+    }
+
+    /// <summary>
+    /// 进度比例 0到1 用于进度条
+    /// </summary>
+    /// <returns></returns>
+    public float getProgressRatio()
+    {
+        int max = getProgressMax();
+        // A maximum of 0 or less counts as already full and avoids dividing by zero.
+        if (max <= 0)
+        {
+            return 1f;
+        }
+        return (float)getShowProgress() / max;
+    }
+
+    /// <summary>
+    /// 进度文本 例如 2/3
+    /// </summary>
+    /// <returns></returns>
+    public string getProgressText()
+    {
+        return getShowProgress() + "/" + getProgressMax();
+    }
+
     public bool addProgress(int value = 1)
     {
         // Progress only grows while below the maximum, and the method returns false once there. An
         // overshoot is clamped by the check: max 3 and progress 2, adding 5, gives 7, then 3 and
         // TS_COMPLETE.
-        if (task_cur_progress< getDictItem().progressMaxValue)
+        if (!isProgressFull())
         {
             task_cur_progress += value;
             checkTaskStaOfProgress();
@@ -94,10 +148,10 @@
         
         // Reaching the maximum always sets TS_COMPLETE, even over TS_GET_OVER, which is why the
         // loaders skip this call for tasks already received.
-        if (task_cur_progress >= getDictItem().progressMaxValue)
-        {
-
-            this.task_cur_progress = getDictItem().progressMaxValue;
+        if (isProgressFull())
+        {
+
+            this.task_cur_progress = getProgressMax();
             setCanGet();
 
         }
@@ -222,6 +276,17 @@
     }
 
     /// <summary>
+    /// 进度是否已经达到最大值 只看进度 与任务状态无关
+    /// </summary>
+    /// <returns></returns>
+    public bool isProgressFull()
+    {
+        // Unlike isComplete this stays true after the task is claimed, and it is the same test
+        // addProgress and checkTaskStaOfProgress use.
+        return task_cur_progress >= getProgressMax();
+    }
+
+    /// <summary>
     /// 任务系统类型转换
     /// </summary>
     /// <returns></returns>
